The dialpad can only send key tones into a call one at a time. Sending a whole code, such as a conference PIN or a pasted "1234-56#", takes a call per key and handles separators badly. A line should be able to send a string of keys in one step. Characters that are not key tones should be skipped, and lowercase a–d should count as A–D.

Today `SendKey` takes one `char` and sends a single DTMF message to the helper through `Send("DTMF", mac, lineNumber, partitionName, Id(callId), digit.ToString())`. It does not check the character in any way, so whatever arrives goes out to the helper. The dialpad control uses it for each key press. That works for pressing keys, but it gives no way to send a prepared sequence such as a PIN, an extension after a menu, or a number pasted with dashes and spaces.

I want a sibling method, `SendKeys`, that takes a string of digits plus the same line and call arguments. It walks through the string and sends one DTMF message per valid key. I am not changing the wire format: the helper still receives exactly the DTMF messages it knows, one character each, just as if each key had been pressed in turn. I am also leaving `SendKey` untouched. Its callers pass exactly one char today, and adding a check there would change what they get, for example when a key is silently dropped.

The valid set is the sixteen DTMF keys: 0–9, `*`, `#` and A–D. Letters are upper-cased first with `char.ToUpperInvariant`, so "a" goes out as "A", and the upper-cased form is what gets sent. Anything else is skipped rather than rejected: spaces, dashes, parentheses, and letters past D. Skipping lets a pasted, formatted number work as it is. The check lives in a small private `IsDtmfDigit` helper next to `NameOf` and `Id`. An empty string sends nothing.

For example, "12-34#" under the present code needs five separate `SendKey` calls with the dash left out by hand. With the new method it produces five DTMF messages, for "1", "2", "3", "4" and "#", in that order. For "9 b*", the space is skipped, "b" becomes "B", and three messages go out: "9", "B", "*". A test should pin the order of the messages, the skipping of separators, and the upper-casing of a–d.

@@ -58,6 +58,22 @@
         public static void SendKey(char digit, string mac, string lineNumber, int callId, string partitionName)
         {
             Send("DTMF", mac, lineNumber, partitionName, Id(callId), digit.ToString());
+        }
+
+        /// <summary>
+        /// Sends the key tones of digits into the call, one after another. Characters that are no
+        /// key tone (spaces, dashes and the like) are skipped; a to d count as A to D.
+        /// </summary>
+        public static void SendKeys(string digits, string mac, string lineNumber, int callId, string partitionName)
+        {
+            foreach (char c in digits)
+            {
+                char key = char.ToUpperInvariant(c);
+                if (IsDtmfDigit(key))
+                {
+                    SendKey(key, mac, lineNumber, callId, partitionName);
+                }
+            }
         }
 
         /// <summary>
@@ -163,5 +179,10 @@
         {
             return callId.ToString(CultureInfo.InvariantCulture);
         }
+
+        private static bool IsDtmfDigit(char key)
+        {
+            return (key >= '0' && key <= '9') || key == '*' || key == '#' || (key >= 'A' && key <= 'D');
+        }
     }
 }
